Most of the core checks in the coil tests pin a single input. The moist-air properties are tried only at 20 °C, 50 % and sea-level pressure. The cross-counterflow effectiveness is compared at a few hand-picked points. The even tube split is checked for one circuit count. Height snapping is checked at 610 and 100 mm. A regression in frost states, at lower pressure, at other circuit counts or just under a listed height would pass unnoticed. The tests should also assert the invariants the comments already state, over a spread of representative inputs, without loosening any existing check.

The moist-air test today works from one state: 20 °C, 50 % relative humidity, 101325 Pa. It checks the humidity ratio, the enthalpy, the relative humidity and dew point derived from it, and the round trip from enthalpy back to temperature. Those are the right properties. But a single point cannot show that the round trips hold below freezing, where the saturation pressure switches to the ice branch, or that the pressure argument is used at all. The next test only samples SaturationPressure at −10 and 0 °C.

My plan is to keep every existing assertion and add parameterised cases next to each single-point check. Each case asserts an invariant that the comments already describe. I prefer xUnit theories with InlineData to more asserts inside the existing facts. A failing theory row names the state that broke, and the existing facts stay readable as textbook anchors. The file already imports Xunit, so Theory and InlineData need no new using. Everything I call, such as MoistAir, FinnedTube, CommonCoilCalculation and CoilDimensions, is already called here with the same argument shapes.

For moist air, the new theory takes temperature, relative humidity and pressure. It covers −10 °C at 80 %, 0 °C saturated, 5 °C at 30 %, 25 °C at 60 %, 35 °C at 90 %, and 20 °C at 50 % under 90000 Pa. For each state it asserts a positive humidity ratio. It asserts that RelativeHumidity returns the input to six decimals, and that Temperature inverts Enthalpy to six decimals. These are the same precisions the textbook test uses. It also asserts that the dew point is not above the dry bulb. I give that bound a margin of 0.05 K, because the saturated 0 °C row sits right on the edge. The existing test only asks DewPoint for one decimal, so I should not assume it inverts SaturationPressure more tightly than that.

The pressure argument gets its own fact. At the same temperature and relative humidity, a lower total pressure leaves less dry air per unit of vapour, so the humidity ratio must rise. By the usual formula, 20 °C and 50 % give about 7.26 g/kg at 101325 Pa, the value the textbook test checks, and roughly 8.2 g/kg at 90000 Pa. I assert only the direction, not that number. The direction is what a dropped or mis-scaled pressure would break. A test that passes pressure through but never varies it cannot catch that.

For the saturation pressure I add a fact that walks whole degrees from −30 to 50 °C and requires each value to exceed the one before. A sign error, or a jump where the ice branch hands over to the water branch at 0 °C, would break this ordering. The existing test shows that the two branches meet near 611 Pa at 0 °C. I do not add an exact continuity check across zero, because the existing asserts round to whole pascals and I do not want a check that is sharper than the formula warrants.

The effectiveness test already pins three limits: the condensing case with no capacity-rate ratio, the many-row limit at 200 rows, and the single row. It also checks that four rows beat two at NTU 2. What it does not say is that every row count lies between the single-row cross-flow value and pure counterflow, and rises with the row count. The new theory takes NTU and the capacity ratio, computes the counterflow effectiveness with the general form, and walks rows 1 to 8. The counterflow form is (1 − e^−NTU(1−C)) / (1 − C·e^−NTU(1−C)), which for NTU 2 and C 0.5 gives the ≈0.775 the existing comment quotes. At each row count it requires the value to lie between the one-row result and the counterflow bound, and to be no smaller than the previous row count's, each with a 1e-9 slack. I leave out C = 1, where the closed form has a 0/0 and the library may have its own branch. The rows are (0.5, 0.5), (1, 0.8), (2, 0.5) and (4, 0.25). I keep the last argument at true, as the existing one-row, two-row and four-row calls do, so I do not read meaning into a flag I have no reason to vary.

The tube-split test checks one split: 3 rows and 5 tubes, divided into 4 circuits, gives 4, 4, 4, 3. Its comment states the rule: the counts sum to the product of the two arguments to HydraulicWaterCircuits, differ by at most one, and put the smaller counts at the end. The new theory builds the circuit info for (2, 6), (3, 5) and (4, 8). It then asks TubesPerCircuits for every count listed in TotalCircuits, passing the row count as the third argument, as the existing call does with 3. It asserts one entry per circuit, a sum of rows times tubes, a spread of at most one, and non-increasing order. For two rows and six tubes with five circuits, the rule expects 3, 3, 2, 2, 2. The existing assertion on 4, 4, 4, 3 stays as the exact anchor.

I take whatever TotalCircuits lists rather than hard-coding 1 to n, so the theory does not also re-pin the circuit enumeration. That enumeration is checked separately for (3, 5) and for one row. I also assert that the list is not empty, so an empty enumeration cannot make the loop pass vacuously. I convert the split with ToArray before indexing into it. That works whether TubesPerCircuits hands back an array or another sequence of ints, and the existing Assert.Equal against an int array already relies on it being enumerable.

I skip one-row configurations in the new theory. The existing comment says each one-row circuit needs a hairpin of two tubes. An even split there may deliberately differ from the general rule, and I do not want a test that forbids behaviour the library might rightly have.

Height snapping is the last gap. GetFinnedHeight with the standard list is checked only at 610 → 600 and at 100 → 180. Nothing shows what happens exactly on a listed height, one millimetre under one, or at the top of the list. The list of 48 heights from 180 to 1590 mm is built inside the one fact. To reuse it I move it to a private static readonly field and keep its comment with it. The existing fact then reads that field through its local name finned, so its asserts do not change.

The new theory covers six heights: 100 → 180 as the existing raise, 180 → 180 as the smallest entry, 599 → 570 just under a step, 600 → 600 exactly on one, 629 → 600 just under the next, and 1590 → 1590 as the largest entry. I do not test above 1590, because neither the code nor the comments say what happens past the end of the list. The field is only read, so sharing one array between the two tests is safe.

I leave AssertCircuits and the layout and chart tests alone. The solver tests already assert every tube position of every circuit. The cancelled-solve test has a time bound that more configurations would only make slower. Adding solver configurations could also produce layouts the search does not finish in test time.

No production code changes, and nothing outside this test class depends on its members. The only reshaping of existing code is the finned-height list moving from a local to a field. Every existing Assert keeps its expected value and precision. The new cases add coverage only where a comment already claims the behaviour, so they sharpen the suite without loosening any of it.

@@ -33,11 +33,51 @@
             Assert.Equal(9.3, MoistAir.DewPoint(x, 101325), 1);
         }
 
+        // The textbook state above is a single point. These states cover frost, saturation, warm
+        // humid air and a lower pressure; each must survive the round trips through relative
+        // humidity and enthalpy.
+        [Theory]
+        [InlineData(-10, 80, 101325)]
+        [InlineData(0, 100, 101325)]
+        [InlineData(5, 30, 101325)]
+        [InlineData(25, 60, 101325)]
+        [InlineData(35, 90, 101325)]
+        [InlineData(20, 50, 90000)]
+        public void MoistAirRoundTripsHoldAcrossStates(double t, double rh, double p)
+        {
+            double x = MoistAir.HumidityRatio(t, rh, p);
+            Assert.True(x > 0);
+            Assert.Equal(rh, MoistAir.RelativeHumidity(t, x, p), 6);
+            Assert.Equal(t, MoistAir.Temperature(MoistAir.Enthalpy(t, x), x), 6);
+            // The dew point never lies above the dry bulb; the margin allows for the saturated row.
+            Assert.True(MoistAir.DewPoint(x, p) <= t + 0.05);
+        }
+
+        [Fact]
+        public void LowerPressureHoldsMoreWaterAtTheSameRelativeHumidity()
+        {
+            // Less dry air per unit of vapour: the humidity ratio must rise as pressure falls.
+            Assert.True(MoistAir.HumidityRatio(20, 50, 90000) > MoistAir.HumidityRatio(20, 50, 101325));
+        }
+
         [Fact]
         public void SaturationPressureBelowZeroIsOverIce()
         {
             Assert.Equal(259.9, MoistAir.SaturationPressure(-10), 0);
             Assert.Equal(611.2, MoistAir.SaturationPressure(0), 0);
+        }
+
+        [Fact]
+        public void SaturationPressureRisesSteadilyThroughFreezing()
+        {
+            // Whole degrees from -30 to 50 °C, across the switch from ice to water at 0 °C.
+            double previous = MoistAir.SaturationPressure(-30);
+            for (int t = -29; t <= 50; t++)
+            {
+                double current = MoistAir.SaturationPressure(t);
+                Assert.True(current > previous, $"Saturation pressure does not rise at {t} °C.");
+                previous = current;
+            }
         }
     
         [Fact]
@@ -55,6 +95,27 @@
             // With NTU and the capacity ratio held fixed, four rows must beat two, so
             // effectiveness rises with the row count.
             Assert.True(FinnedTube.EffectivenessCrossCounterflow(2, 0.5, 2, true) < FinnedTube.EffectivenessCrossCounterflow(2, 0.5, 4, true));
+        }
+
+        // Every row count lies between a single cross-flow pass and pure counterflow, and adding a
+        // row never lowers the effectiveness.
+        [Theory]
+        [InlineData(0.5, 0.5)]
+        [InlineData(1, 0.8)]
+        [InlineData(2, 0.5)]
+        [InlineData(4, 0.25)]
+        public void CrossCounterflowEffectivenessLiesBetweenOneRowAndCounterflow(double ntu, double ratio)
+        {
+            double counterflow = (1 - Math.Exp(-ntu * (1 - ratio))) / (1 - ratio * Math.Exp(-ntu * (1 - ratio)));
+            double oneRow = FinnedTube.EffectivenessCrossCounterflow(ntu, ratio, 1, true);
+            double previous = oneRow;
+            for (int rows = 1; rows <= 8; rows++)
+            {
+                double effectiveness = FinnedTube.EffectivenessCrossCounterflow(ntu, ratio, rows, true);
+                Assert.InRange(effectiveness, oneRow - 1e-9, counterflow + 1e-9);
+                Assert.True(effectiveness >= previous - 1e-9);
+                previous = effectiveness;
+            }
         }
 
         [Fact]
@@ -92,6 +153,26 @@
             Assert.Empty(CommonCoilCalculation.HydraulicCircuits(1, 5, 4));
         }
 
+        // Every listed circuit count splits rows × tubes into counts that differ by at most one,
+        // with the smaller counts at the end.
+        [Theory]
+        [InlineData(2, 6)]
+        [InlineData(3, 5)]
+        [InlineData(4, 8)]
+        public void EveryListedCircuitCountSplitsTheTubesEvenly(int rows, int tubes)
+        {
+            var info = CommonCoilCalculation.HydraulicWaterCircuits(rows, tubes);
+            Assert.NotEmpty(info.TotalCircuits);
+            foreach (int circuits in info.TotalCircuits)
+            {
+                var split = CommonCoilCalculation.TubesPerCircuits(info, circuits, rows).ToArray();
+                Assert.Equal(circuits, split.Length);
+                Assert.Equal(rows * tubes, split.Sum());
+                Assert.True(split.Max() - split.Min() <= 1);
+                Assert.Equal(split.OrderByDescending(n => n), split);
+            }
+        }
+
         [Fact]
         public void SolvedLayoutsHoldEachCircuitsTubesOnce()
         {
@@ -132,11 +213,13 @@
             Assert.Equal(tubes.Count, tubesPerCircuit.Sum());
         }
 
+        // 48 finned heights from 180 to 1590 mm in 30 mm steps.
+        private static readonly int[] StandardFinnedHeights = Enumerable.Range(0, 48).Select(i => 180 + 30 * i).ToArray();
+
         [Fact]
         public void StandardHeightsSnapToFlangesAndFinnedHeights()
         {
-            // 48 finned heights from 180 to 1590 mm in 30 mm steps.
-            int[] finned = Enumerable.Range(0, 48).Select(i => 180 + 30 * i).ToArray();
+            int[] finned = StandardFinnedHeights;
             // 685 mm overall snaps down to 680 with a 40 mm flange. 680 minus two 40 mm flanges
             // gives the 600 finned height checked next.
             Assert.Equal(680, CoilDimensions.GetOverallHeightSelected(685, finned));
@@ -146,6 +229,20 @@
             // 180.
             Assert.Equal(600, CoilDimensions.GetFinnedHeight(610, finned));
             Assert.Equal(180, CoilDimensions.GetFinnedHeight(100, finned));
+        }
+
+        // Heights on a listed entry stay, heights between entries snap down, and heights below the
+        // smallest entry are raised to it.
+        [Theory]
+        [InlineData(100, 180)]
+        [InlineData(180, 180)]
+        [InlineData(599, 570)]
+        [InlineData(600, 600)]
+        [InlineData(629, 600)]
+        [InlineData(1590, 1590)]
+        public void FinnedHeightSnapsDownToTheListedHeight(int height, int expected)
+        {
+            Assert.Equal(expected, CoilDimensions.GetFinnedHeight(height, StandardFinnedHeights));
         }
 
         [Fact]
